Activating a company from the welcome screen can stop halfway and leave the app in a bad state. The activated flag is saved before the local tables are created, so if creating them fails, the app stays marked as activated without its tables. The user only gets an alert with the raw exception message, and nothing says what the app was doing.

The app should count as activated only once its tables exist. While activation runs, the page should be able to show which stage it is at. After a failure, the screen's error text should also name the stage that failed, alongside the existing alert.

The trouble sits in the order of the success path. Once the company reply is accepted, the code sets ServerUrl and IsActivated together, awaits SavePropertiesAsync, and only then awaits DataService.CreateAllTables. The comment there admits the consequence: if CreateAllTables throws, the saved values stay but the login message is not sent. So the stored state says activation is finished when its last real piece of work has failed.

How much that hurts depends on who reads IsActivated. Most likely the app checks it at start to choose between the welcome screen and the login page, which I still have to confirm. If so, a user whose table creation failed once closes the app, opens it again and lands on login with no tables behind it and no obvious way back to the company code.

The second gap is what the user learns. In the catch block the only feedback is DisplayAlert with ex.Message, and the comment says ShowErrorText stays false. Once the alert is dismissed, the screen carries no trace of the failure. A message from the database layer also tells a user nothing about whether the code was rejected, the settings were not stored, or the local data could not be prepared.

Both gaps come from the same thing: activation is a sequence of stages, yet the view model treats it as one block. I want the stages to be explicit, with the activated flag as the outcome of the last one. The order becomes: check the code, store the server address, create the tables, then set and save the flag and send the login message.

I keep ServerUrl saved ahead of the tables and do not move everything behind CreateAllTables. Today the address is already stored when the tables are created, and I would rather not find out that something in that call relies on it. An address left behind by a failed attempt does little harm, because the next successful lookup overwrites it. The flag is the value that makes a claim about the whole process, so it is the one that has to wait.

That means two calls to SavePropertiesAsync where there is one now. I considered a single save after the tables, but then ServerUrl would no longer be persisted before they are created. The other option is to keep the present order and set IsActivated back to false in the catch block. That needs a further save inside an error handler, and it does nothing if the process dies between the first save and the failure. Writing the flag late covers both cases without any undo.

For the stage display I add StatusText and ShowStatusText, shaped like ErrorText and ShowErrorText so the page can bind them the same way. Their setters are private because only the activation flow should drive them, and a one-way binding needs nothing more. The page needs a label bound to them before users see the progress; until then the two properties are simply unused by the screen.

Each stage needs two sentences, one for while it runs and one for when it fails. An enum with two lookup methods would work, but it spreads each stage over three places. A small BeginStep method taking both texts keeps them side by side at the point where the stage starts. It remembers the failure text in a field, and the catch block reads that field. The first call comes before the lookup, so the field is always filled by the time a stage can throw.

Take a reply with Id 7 where CreateAllTables throws an exception whose message is "disk full". Under the present lines, IsActivated is true and saved, the alert shows "disk full", and ShowErrorText is false. Under the new lines, ServerUrl is saved but the flag has not been touched, so on a fresh install it is still unset. ErrorText is "No se pudieron crear las tablas locales", ShowErrorText is true, and the alert still shows "disk full".

Now take a lookup that throws because the network is down. Today that is an alert and nothing else. With the change, the status reads "Comprobando el código..." while the request runs, and afterwards the error text is "No se pudo comprobar el código" next to the same alert. A reply with Id 0 is a different case: it is not an exception, it returns before any storing begins, and its handling stays as it is. The finally block still runs on that return, so the status line is hidden there too.

The order inside the catch block matters, because DisplayAlert is awaited and the block pauses until the user answers. I therefore hide the status and set the error text before the alert; otherwise the page would go on claiming to create tables behind a dialog that says it failed. The finally block hides the status again for the success and wrong-code paths, and the setter's equality check makes the repeat harmless after a failure.

The last stage covers setting the flag, the second save and sending EVENT_LAUNCH_LOGIN_PAGE. If the save fails there, the flag is already true in memory, but the tables exist by then, so the claim it makes is correct. If a subscriber throws while opening login, the user sees "No se pudo terminar la activación", which is fair for that point. A retry runs every stage again, including CreateAllTables, as a second press does now; I expect that call to tolerate existing tables, but it is worth checking.

On compatibility, the start tests cast the welcome page's BindingContext to WelcomeViewModel, and nothing about the type's existing members changes for them. The login message still goes out after the flag is set and saved, so a handler that reads IsActivated sees the same value as before. Devices already left half activated by the present order are not repaired by this; it only prevents new ones.

A test should pin down the order first: with table creation failing, IsActivated must not have become true and no login message may be sent, while ShowErrorText is true with the tables text. A second should check that a successful run ends with the flag saved, the message sent once and ShowStatusText false. A third should use an Id 0 reply and check that the status is hidden and nothing is stored. Recording the StatusText changes during a successful run would also catch a stage being skipped or moved.

@@ -1,8 +1,9 @@
 /*
  * Activates the app from a company code typed on the welcome screen. GetCompanyAsync asks the
- * server for the company; on success it stores the API base URL and the activated flag in the app,
- * saves the properties, creates the local tables and only then sends the message that opens the
- * login page. A reply with Id 0 counts as a wrong code.
+ * server for the company; on success it saves the API base URL in the app properties, creates the
+ * local tables, and only then saves the activated flag and sends the message that opens the login
+ * page. A reply with Id 0 counts as a wrong code. Each stage publishes a status text while it runs
+ * and leaves its own error text on the screen if it fails.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,11 @@
         private string code;
         private string errorText;
         private bool showErrorText;
+        private string statusText;
+        private bool showStatusText;
+
+        // Error text to show if the stage that is running now throws.
+        private string stepFailureText;
 
         #endregion
 
@@ -52,6 +58,18 @@
             }
         }
 
+        // Describes the activation stage in progress.
+        public string StatusText
+        {
+            get => statusText;
+            private set
+            {
+                if (statusText == value) return;
+                statusText = value;
+                OnPropertyChanged();
+            }
+        }
+
         public string ErrorText
         {
             get => errorText;
@@ -59,6 +77,18 @@
             {
                 if (errorText == value) return;
                 errorText = value;
+                OnPropertyChanged();
+            }
+        }
+
+        // True only while an activation stage is running.
+        public bool ShowStatusText
+        {
+            get => showStatusText;
+            private set
+            {
+                if (showStatusText == value) return;
+                showStatusText = value;
                 OnPropertyChanged();
             }
         }
@@ -77,6 +107,15 @@
 
         #region Methods
 
+        // Marks the start of an activation stage: shows its status and keeps the text
+        // that names the stage in case it fails.
+        private void BeginStep(string status, string failure)
+        {
+            stepFailureText = failure;
+            this.StatusText = status;
+            this.ShowStatusText = true;
+        }
+
         private async Task GetCompanyAsync()
         {
             if (IsBusy) return;
@@ -88,6 +127,7 @@
                 // Hides the error from any previous attempt before a new one starts.
                 this.ShowErrorText = false;
 
+                BeginStep("Comprobando el código...", "No se pudo comprobar el código");
                 Company company = await DataService.GetCompanyAsync(Code);
 
                 // Id 0 is the not-found reply; the error text is shown and nothing is saved.
@@ -99,24 +139,36 @@
                     return;
                 }
 
+                BeginStep("Guardando la configuración...", "No se pudo guardar la configuración");
                 var appProperties = (App)Application.Current;
                 appProperties.ServerUrl = "http://api" + company.Url + "/api/";
+                await appProperties.SavePropertiesAsync();
+
+                BeginStep("Creando las tablas locales...", "No se pudieron crear las tablas locales");
+                await DataService.CreateAllTables();
+
+                // The flag is set and saved only once the tables exist, so if CreateAllTables
+                // throws, the server URL stays saved but the app is not marked as activated.
+                BeginStep("Terminando la activación...", "No se pudo terminar la activación");
                 appProperties.IsActivated = true;
-                // Properties are saved before the tables are created, so if CreateAllTables
-                // throws, the saved values stay but the login message is not sent.
                 await appProperties.SavePropertiesAsync();
-                await DataService.CreateAllTables();
                                 
                 MessagingCenter.Send<object>(this, Erp.App.EVENT_LAUNCH_LOGIN_PAGE);
 
             }
             catch (Exception ex)
             {
-                // Exceptions show their own message in an alert while ShowErrorText stays false.
+                // The failed stage is named on the screen before the alert opens, because the
+                // alert waits for the user. The exception's own message goes in the alert.
+                this.ShowStatusText = false;
+                this.ErrorText = stepFailureText;
+                this.ShowErrorText = true;
                 await Application.Current.MainPage.DisplayAlert("Atención!", ex.Message, "Ok");
             }
             finally
             {
+                // Also covers the wrong-code return and the successful end.
+                this.ShowStatusText = false;
                 IsBusy = false;
             }
         }
